Record navigation in KayitKonumlan only moves relative to a position: callers can ask for the previous or next declaration, but not jump to the first or last one. A screen that needs either end has to step through records one by one or invent an extreme address number and sequence. Accept four more pIslemTuru values: KAYITILK and KAYITSON for the first and last declaration of the given type and region, and SICILKAYITILK and SICILKAYITSON for the same within one registry code. These ignore the address and sequence passed in. The four existing values must behave as they do now.

KayitKonumlan picks its query by comparing pIslemTuru with four exact strings: KAYITONCEKI, KAYITSONRAKI and their two SICIL counterparts. All four answer a relative question, namely which declaration lies just before or just after a given address number and declaration sequence. Nothing answers the absolute question of which declaration is the first or the last, although that is the other half of ordinary record navigation.

A caller can approximate the ends today, but only awkwardly. Asking for the next record from a position below every real one, or the previous record from one above every real one, gives the right answer as long as the invented numbers really lie outside the data. That puts a guess about the range of ADRESNO and BEYANSIRA into each caller. Stepping until nothing comes back avoids the guess but costs one query per record.

Passing a new word such as KAYITILK does not help at present. It equals none of the four strings, so no branch builds a query for it, and execution still goes on to the ExecuteScalar call at the end of the method. The gap therefore has to be closed here, by giving each new word its own query, and not by some convention on the calling side.

The sorting already in use defines what first and last should mean. The next search in a registry orders by NB.ADRESNO, B.BEYANSIRA and S.KODU ascending, and the previous search uses the same three columns descending. Both then take the row with ROWNUM = 1 from the sorted set. If I keep those orderings and leave out the condition on the current position, the ascending one yields the first declaration and the descending one yields the last.

Keeping the same three sort columns matters more than it may seem. Were the first record chosen by ID, or by address alone, the answer could disagree with the sequence a user walks through with previous and next, and a jump to the start might land in the middle. With the shared ordering, the ends belong to the same sequence. S.KODU also stays in the sort, so two rows with equal address and sequence but different codes are chosen between in a settled way.

The filters have to match as well. Each new query joins NUMBAGIMSIZBOLUM, BVKBEYAN and BVKSICIL, restricts to the given declaration type and region, and keeps only rows with BEYANSEKLI = 1 and a positive NUMBAGIMSIZBOLUMID, which is what the method comment promises for every variant. The two SICIL forms add S.KODU equal to pSicilKodu. Without these, a jump could show a declaration that previous and next never reach.

Take a type and region with qualifying declarations at address and sequence (5, 1), (9, 7), (10, 2), (10, 3) and (11, 1), and a caller standing at (10, 3). Today KAYITILK and KAYITSON select no query at all. Afterwards KAYITILK sorts ascending and returns the id at (5, 1), while KAYITSON sorts descending and returns the id at (11, 1). Passing 0 and 0 as the position gives the same two ids, because neither argument enters the text.

For the registry forms, suppose only (9, 7) and (10, 2) belong to code 40. With pSicilKodu set to 40, SICILKAYITILK returns the id at (9, 7) and SICILKAYITSON the id at (10, 2). The rows at (5, 1) and (11, 1) are removed by the S.KODU condition before the sort matters. When a code has a single declaration, both forms return that same id, which is the natural outcome.

I considered folding all the searches into one query builder with switches for direction, registry filter and position. It would cut repetition, but it would mean rewriting the existing navigation queries for the sake of a small option, and any slip would alter results that callers already depend on. The method keeps one self-contained branch per word, so I follow that and place each end search right after the relative search that moves toward that end.

I also prefer new pIslemTuru words to a separate method. The argument list already carries the type, region and registry code the new searches need, and probably some service passes the word through from a client; if so, no signature has to change, though it still has to be checked that this layer does not restrict the words it accepts. The address and sequence arguments simply go unused for the new words, and the method comment has to say so, otherwise a reader would expect them to matter.

An empty set needs no special branch. If no declaration passes the filters, the query returns no row, and the result goes through the same KentLong conversion as a previous search that finds nothing. That conversion probably gives 0, which I would confirm, but the new words should in any case signal an empty result the way the old ones do. The comparison stays exact, so KAYITSON cannot be taken for KAYITSONRAKI although one is the beginning of the other.

Tests should pin the two ends on a small data set with several addresses and more than one sequence on the lowest and highest address, so that both sort columns are exercised. They should show that changing pAdresNo and pBeyanSira leaves the new results alone, that a row of another type, region or BEYANSEKLI is never chosen, and that the registry forms stay within their code. One more check worth having is that the previous search from the first record, and the next search from the last, find nothing. The class description and the method comment both speak only of previous and next, so they have to cover the ends too.

@@ -3,9 +3,9 @@
  * either a named DataTable or a single declaration id. Three of the methods are plain lookups: the
  * accrual and collection detail of one declaration line, and the tax items linked to a declaration
  * type through one of two link tables. KayitKonumlan does record navigation. From a given address
- * number and declaration sequence it finds the id of the previous or next declaration, optionally
- * only within one registry code. No state is kept between calls, and each method issues exactly
- * one query.
+ * number and declaration sequence it finds the id of the previous or next declaration, and it can
+ * also find the first or last one regardless of position, in each case optionally only within one
+ * registry code. No state is kept between calls, and each method issues exactly one query.
  */
 using System.Data;
 using BelmeRo.WS.Vt;
@@ -81,8 +81,10 @@
             return tablo;
         }
         /// <summary>
-        /// pIslemTuru is matched against four exact strings. The two SICIL variants add an S.KODU =
-        /// pSicilKodu filter to the same previous or next search. Every variant keeps only
+        /// pIslemTuru is matched against eight exact strings. KAYITONCEKI and KAYITSONRAKI find the
+        /// record before or after pAdresNo and pBeyanSira. KAYITILK and KAYITSON find the first or
+        /// last record in the same order and ignore those two arguments. The four SICIL variants
+        /// add an S.KODU = pSicilKodu filter to the same searches. Every variant keeps only
         /// declarations of the given type and region that have BEYANSEKLI = 1 and a positive
         /// NUMBAGIMSIZBOLUMID.
         /// </summary>
@@ -116,6 +118,22 @@
                 // The ordering sits inside the CTE so that ROWNUM = 1 is applied to the already
                 // sorted rows; filtering ROWNUM in the same SELECT as the ORDER BY would pick a
                 // row before sorting.
+                sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+            if (pIslemTuru == "KAYITILK")
+            {
+                // There is no position condition here: the ascending sort alone puts the first
+                // record on top. The sort columns match the previous and next searches.
+                sorgu = sorgu + " WITH X(ID) AS ( ";
+
+                sorgu = sorgu + " SELECT B.ID ";
+                sorgu = sorgu + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
+                sorgu = sorgu + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
+                sorgu = sorgu + "  AND B.BVKSICILID = S.ID ";
+                sorgu = sorgu + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
+                sorgu = sorgu + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                sorgu = sorgu + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
+                sorgu = sorgu + " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
                 sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
             }
             if (pIslemTuru == "KAYITSONRAKI")
@@ -140,6 +158,22 @@
                 sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
             }
 
+            if (pIslemTuru == "KAYITSON")
+            {
+                // Same as KAYITILK with the sort reversed, so the last record is on top.
+                sorgu = sorgu + " WITH X(ID) AS ( ";
+
+                sorgu = sorgu + " SELECT B.ID ";
+                sorgu = sorgu + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
+                sorgu = sorgu + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
+                sorgu = sorgu + "  AND B.BVKSICILID = S.ID ";
+                sorgu = sorgu + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
+                sorgu = sorgu + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                sorgu = sorgu + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
+                sorgu = sorgu + " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
+                sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             if (pIslemTuru == "SICILKAYITONCEKI")
             {
                 sorgu = sorgu + " WITH X(ID) AS ( ";
@@ -161,6 +195,22 @@
                 sorgu = sorgu + " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
                 sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
             }
+            if (pIslemTuru == "SICILKAYITILK")
+            {
+                // First record within one registry code, whatever the current position is.
+                sorgu = sorgu + " WITH X(ID) AS ( ";
+
+                sorgu = sorgu + " SELECT B.ID ";
+                sorgu = sorgu + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
+                sorgu = sorgu + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
+                sorgu = sorgu + "  AND B.BVKSICILID = S.ID ";
+                sorgu = sorgu + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
+                sorgu = sorgu + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                sorgu = sorgu + "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+                sorgu = sorgu + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
+                sorgu = sorgu + " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
+                sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
             if (pIslemTuru == "SICILKAYITSONRAKI")
             {
                 sorgu = sorgu + " WITH X(ID) AS ( ";
@@ -179,6 +229,22 @@
                 sorgu = sorgu + "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
                 sorgu = sorgu + "      ) ";
                 sorgu = sorgu + " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
+                sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+            if (pIslemTuru == "SICILKAYITSON")
+            {
+                // Last record within one registry code, whatever the current position is.
+                sorgu = sorgu + " WITH X(ID) AS ( ";
+
+                sorgu = sorgu + " SELECT B.ID ";
+                sorgu = sorgu + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
+                sorgu = sorgu + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
+                sorgu = sorgu + "  AND B.BVKSICILID = S.ID ";
+                sorgu = sorgu + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
+                sorgu = sorgu + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                sorgu = sorgu + "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+                sorgu = sorgu + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
+                sorgu = sorgu + " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
                 sorgu = sorgu + " ) SELECT * FROM X WHERE ROWNUM = 1";
             }
             // The query returns a single ID column, so ExecuteScalar yields the chosen declaration
